Saving a group, a repository, a role or a user each ends by working out for itself whether the outcome counts as inserted, updated or nothing. The same rule is spelled out four times, in three different shapes, so it is hard to see that the four agree and easy for one to drift when the rule is touched. State that rule in a single place and have all four saves rely on it. Returned values and the error messages shown when a user cannot be saved must stay exactly as they are today.

Four save operations finish with the same decision. The server answers with a result whose Result member is either SaveResult.Saved or something else, and a local editMode flag says whether the item is treated as existing. Saved with editMode true means SaveDataRowResult.Updated, Saved with editMode false means Inserted, and anything but Saved means None. That is one small table, yet the code for groups, repositories, roles and users each writes it out again.

What makes it awkward is that the copies do not look alike. The group and user code tests for Saved first and nests an if/else on editMode inside it. The repository and role code tests for not Saved, returns None early, and then asks about !editMode, once with an else and once without. A reader has to invert conditions mentally to confirm that all four agree. They do agree today, so this is a question of clarity and upkeep, not of a wrong result.

I want one private static helper, ToSaveDataRowResult, that takes the SaveResult and the editMode flag and returns the SaveDataRowResult. It needs nothing from the instance, so static fits. It checks for anything other than Saved first and returns None, then picks between Updated and Inserted. Its summary comment carries the rule in words, so the rule has one home both as code and as text.

I pass the SaveResult value and not the whole result object. The user code declares its variable as BaseResultEntity, but the other three use var, and the role result also has an Exists member, so I cannot assume from these lines that all four share that declared type. Every one of them compares result.Result with SaveResult.Saved, so that value is the narrowest thing they certainly have in common. It also keeps the helper easy to reason about, because it depends on two plain inputs. The alternative of passing a bool for success would only push the comparison with Saved back into each caller.

The role case has a twist that must survive. When the server supplies Exists, it overrides the local guess, and when Exists is null the local value stands. I keep that by passing result.Exists ?? editMode as the second argument, which also removes the reassignment of editMode. The one difference is that Exists is now read even when the save has failed. The helper ignores the flag in that case, so the answer is still None, and reading Exists is probably just a property access on a returned object. The comment above it gives an example ending in Updated, which holds only for a saved role, so I word it that way.

Take a role where editMode is false locally, the server returns Saved and Exists is true. The present lines get past the early return, set editMode to true and return Updated. With the helper, the second argument evaluates to true and the result is Updated as well. If the same role comes back with a result other than Saved and Exists still true, the present lines return None before looking at Exists, and the helper returns None because it tests the save outcome before the flag.

The user case needs more care, because failures there also show a message. Today a successful save returns early, then the duplicate login email result shows its own message and returns None, and every other failure shows the generic message with the result attached and returns None. I turn this into an if for UserRepositoryLoginEmailDuplicate and an else if for anything not Saved, followed by a single return through the helper. A saved user matches neither branch, so no message appears on success.

As an example, a user saved with editMode true that comes back as UserRepositoryLoginEmailDuplicate currently shows UnableToSaveUserDuplicateLoginEmail and yields None. In the new form the first branch shows that same message, the else if is skipped, so the generic one cannot follow it, and the helper yields None. A user added with editMode false and answered with Saved shows nothing and yields Inserted under both forms.

Nothing outside these methods has to move. Other code reaches this class through the RDMSSecurity property on the connection data source and through the static Validate, and neither the public signatures nor the values handed back change. The helper stays private so that it does not become something others lean on. The repository code keeps its comment that a failed save returns None whatever the mode, since that remains true.

A test should pin the table for each of the four saves: Saved with an existing item gives Updated, Saved with a new one gives Inserted, and a failure gives None for both values of the flag. For roles it should add Exists true, false and null against both local values, plus a failed save with Exists set. For users it should count messages: none on Saved, only the duplicate login email one for that result, and only UnableToSaveTheUser for any other failure. Those checks should pass before and after the change alike, which is the point of the exercise.

@@ -623,15 +623,7 @@
 
             // Sends the group's OriginalName together with the group converted to its RDMO form.
             var result = this.DataSource.Client.SaveGroupInfo(groupInfo.OriginalName, RDMSBusinessHelper.ToRDMOGroupInfo(groupInfo));
-            if (result.Result == SaveResult.Saved)
-            {
-                if (editMode)
-                    return SaveDataRowResult.Updated;
-                else
-                    return SaveDataRowResult.Inserted;
-            }
-
-            return SaveDataRowResult.None;
+            return ToSaveDataRowResult(result.Result, editMode);
         }
 
         public override bool SavePersonalConnections(string content)
@@ -659,13 +651,7 @@
             var editMode = RepositoryManager.RepositoryExists(repository.ID.ToString(), SecurityManager.DefaultManager);
 
             var result = this.DataSource.Client.SaveRepository(repository);
-            if (result.Result != SaveResult.Saved)
-                return SaveDataRowResult.None;
-
-            if (!editMode)
-                return SaveDataRowResult.Inserted;
-
-            return SaveDataRowResult.Updated;
+            return ToSaveDataRowResult(result.Result, editMode);
         }
 
         public override SaveDataRowResult SaveRole(RoleEntity role, Guid[] userGroupInfos)
@@ -676,17 +662,9 @@
             role.Groups = userGroupInfos.Select(x => x.ToString()).ToArray();
             var result = this.DataSource.Client.SaveRole(role, SaveRoleElement.All);
 
-            if (result.Result != SaveResult.Saved)
-                return SaveDataRowResult.None;
-
-            // The server's Exists answer, when present, overrides the local guess. E.g. RoleExists
-            // false but Exists true gives Updated; Exists null keeps the local value.
-            editMode = result.Exists ?? editMode;
-
-            if (!editMode)
-                return SaveDataRowResult.Inserted;
-            else
-                return SaveDataRowResult.Updated;
+            // The server's Exists answer, when present, overrides the local guess. E.g. for a saved
+            // role, RoleExists false but Exists true gives Updated; Exists null keeps the local value.
+            return ToSaveDataRowResult(result.Result, result.Exists ?? editMode);
         }
 
         public override SaveInfoItem[] SaveSubscriptions(SubscriptionEntity[] subscriptions)
@@ -728,24 +706,14 @@
             else
                 result = this.DataSource.Client.AddUser(user, password);
 
-            if (result.Result == SaveResult.Saved)
-            {
-                if (editMode)
-                    return SaveDataRowResult.Updated;
-                else
-                    return SaveDataRowResult.Inserted;
-            }
-
             // A duplicate login email gets its own message. Every other failure shows the generic
             // message with the result attached.
             if (result.Result == SaveResult.UserRepositoryLoginEmailDuplicate)
-            {
                 UIService.ShowErrorMessage(MsgResources.UnableToSaveUserDuplicateLoginEmail, false);
-                return SaveDataRowResult.None;
-            }
-
-            UIService.ShowErrorMessage(MsgResources.UnableToSaveTheUser, result, false);
-            return SaveDataRowResult.None;
+            else if (result.Result != SaveResult.Saved)
+                UIService.ShowErrorMessage(MsgResources.UnableToSaveTheUser, result, false);
+
+            return ToSaveDataRowResult(result.Result, editMode);
         }
 
         public override void SaveUserSettings()
@@ -891,6 +859,18 @@
             return DataSource.Client.GetGroupInfos().Where(x => user.RoleGroups.Any(y => string.Equals(y, x.ID.ToString(), StringComparison.OrdinalIgnoreCase))).ToArray();
         }
 
+        /// <summary>
+        /// Shared rule for the insert-or-update saves. Anything but SaveResult.Saved gives None
+        /// whatever the mode; a saved item gives Updated in edit mode and Inserted otherwise.
+        /// </summary>
+        private static SaveDataRowResult ToSaveDataRowResult(SaveResult saveResult, bool editMode)
+        {
+            if (saveResult != SaveResult.Saved)
+                return SaveDataRowResult.None;
+
+            return editMode ? SaveDataRowResult.Updated : SaveDataRowResult.Inserted;
+        }
+
         private bool Validate(SecurityInfo customSecurity, string password, string userName)
         {
             // Under Windows authentication with a known SID, the inputs are replaced by the
